Submitting the frequency-response template dialog silently swaps any numeric entry it cannot read for a fixed number: a mistyped maximum voltage becomes 100, and the user never learns of it. A refused submit also leaves the window's properties half changed, with the measure ranges already emptied. We want Submit to refuse entries that are not numbers, keep the dialog open, show the user every offending box and put the cursor in the first. Template properties and ranges must change only when a submit succeeds, because a calibration saved with values nobody entered is worse than a refused one.

Submit currently does two things in an unfortunate order. It assigns a fresh empty list to m_measureRanges, copies the name and eight numeric boxes straight into the fields, and only afterwards finds out whether the default frequency is among the calibration frequencies. The comment above that code admits the consequence: when the frequency check fails, MeasureRanges is empty and the fields hold the edited values while the dialog stays open.

The second problem sits in the same assignments. Each box goes through ToSingle or ToInt32 with a number as argument, and that number is probably what comes back when the text does not parse. So an empty or mistyped box is not an error; it quietly becomes a value. For most boxes the substitute at least looks like a usual setting, but for the maximum voltage it is 100, the same number that is used for the base voltage.

Take a concrete entry. The user types 70OO, with two letters, into the maximum voltage box and everything else is fine. Under the present lines m_MaxVoltage becomes 100, assuming the helper falls back as its argument suggests, the frequency check passes, and the dialog closes with DialogResult true. The caller copies wnd.MaxVoltage into its parameters and saves the template, so 100 ends up stored. With the new code int.TryParse fails, the box is marked and focused with its text selected, and Submit returns with nothing stored.

The second example concerns ordering. Say the sensor has frequencies 80, 160 and 315 and the user enters 1000 as the default frequency. Today message 35700 appears, but by then m_DefaultFreq is already 1000 and m_measureRanges is empty; cancelling afterwards does not bring back what the caller had put there. With the new code 1000 lives only in a local variable, the same message appears, and both DefaultFreq and MeasureRanges are as they were before the click.

The shape I want is therefore read, check, build, store. The boxes are read into locals, the range is built from those locals, and the fields are assigned in one group just before DialogResult is set. That is simpler than saving the old values and restoring them on failure, because no later check can forget a field.

For the reading I prefer int.TryParse and float.TryParse over the existing conversion helpers. A helper that returns a default cannot tell me whether the user typed that default or typed nonsense, and calling it twice with different defaults to find out would be a trick. The maximum voltage handler already uses int.TryParse, so the style is familiar here. I do need to exclude NaN and infinity for the magnitude, since a float parse may accept those words and they make no sense as the Scope of a range.

I read all eight boxes even when an early one fails. Stopping at the first would make someone with three bad entries press Submit three times. Each reader marks its own box and remembers the first offender through a ref parameter, so the cursor lands on the earliest one in reading order.

How to show the problem needs some thought. A message box would fit the dialog, but its texts come from numbered language resources, and I have no number whose text I know to mean that a value is not a number. Reusing an unrelated one would mislead, and a hard-coded sentence would bypass translation. Marking the box itself needs no text. I choose the background rather than the border because the default text box look redraws its border while focused, which would hide the mark on exactly the box I focus.

The mark has to go away cleanly. I keep the local background value of each marked box in a dictionary, and the first TextChanged on that box restores it. If there was no local value, which ReadLocalValue reports as UnsetValue, I clear the property so that the style applies again. The handler is attached only while a box is marked. Pressing Submit twice without typing must not record the pink brush as the original, so marking does nothing if the box is already in the dictionary.

Some things I deliberately leave alone. I add no new numeric limits, such as refusing zero, because I cannot tell from here which settings treat zero as meaningful. The 10000 limit on the maximum voltage stays with the handler that runs when the box loses focus. That handler lets text it cannot parse pass, including a number too large for an int such as 99999999999; Submit now refuses such text, so the remark there about Submit converting it has to change.

The end of Submit also gets simpler. There is a test for a non-empty range just before it is added, and its own comment says it always holds, since the default frequency has been found in that range. I can create the list and add the range directly. Two comments in the loop mention DefaultFreq, which during the loop will now still be the previous value, so they should speak of the entered default instead.

For callers, a successful submit with readable numbers should yield the same properties and one range as before. What they can notice is that bad text no longer produces a result, and that a submit which was refused and then cancelled leaves the properties they set untouched. One assumption to check is that all eight numeric boxes are really TextBox controls; the cast in the maximum voltage handler confirms it for that one, and the others are probably the same. The number parsing uses the current culture, which should match how the boxes are filled, and surrounding spaces are still tolerated.

Tests need an STA thread and a loaded window. They should pin down that an empty box, 70OO and 99999999999 in the maximum voltage each keep the dialog open with MaxVoltage and MeasureRanges unchanged, and that two bad boxes are both marked with focus in the first. They should also show that typing into a marked box restores its background even after two refused submits, that an absent default frequency leaves the old ranges in place, and that a valid submit stores every entry and exactly one range whose Scope is the entered magnitude.

@@ -2,10 +2,10 @@
  * Edits a frequency-response calibration template in a dialog. SetParam picks the sensor whose id
  * matches the calibration item, takes its used calibration frequencies from the sensor XML
  * configuration and binds them to the grid. Loaded then copies the template fields into the text
- * boxes. Submit validates the name, copies the boxes back into the fields and turns the frequency
- * list into one MeasureRange, closing with DialogResult true only when that list contains the
- * default frequency. SetParam must run before the window loads, because Loaded reads the list's
- * count.
+ * boxes. Submit validates the name and the numeric boxes, marks every box that does not hold a
+ * number and turns the frequency list into one MeasureRange. Only when that list contains the
+ * default frequency are the entries stored and the dialog closed with DialogResult true.
+ * SetParam must run before the window loads, because Loaded reads the list's count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Xml;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ObdeVio;
 using DH;
 
@@ -266,31 +267,34 @@
 
             bool isContaindefaultFreq = false;
 
-            // The old ranges are replaced before any validation. If the default-frequency check
-            // below fails, MeasureRanges is left empty and the fields keep the edited values while
-            // the dialog stays open.
-            List<MeasureRange<float, int>> temp = new List<MeasureRange<float, int>>();
-            m_measureRanges = temp;
-
-            m_sTemplateName = tbTemplateName.Text;
-            m_DefaultMagnitude = tbDefaultMag.Text.ToSingle(1.0f);
-            m_DefaultFreq = tbDefaultFreq.Text.ToInt32(160);
-            m_BaseVoltage = tbBaseVoltage.Text.ToInt32(100);
-            m_RefPeriodicity = tbRefPeriodicity.Text.ToInt32(10);
-            m_MeasurePrecision = tbMeasurePrecision.Text.ToInt32(3);
-            m_ResultPrecision = tbResultPrecision.Text.ToInt32(4);
-            m_MaxVoltage = tbMaxVoltage.Text.ToInt32(100);
-            m_Precision = tbPre.Text.ToInt32(5);
+            // Every box is read even after one has failed, so that all bad entries are marked at
+            // once. The entries stay in locals until all checks have passed; a refused submit
+            // leaves the fields and MeasureRanges as they were.
+            TextBox firstInvalid = null;
+            float defaultMagnitude = ReadSingle(tbDefaultMag, ref firstInvalid);
+            int defaultFreq = ReadInt32(tbDefaultFreq, ref firstInvalid);
+            int baseVoltage = ReadInt32(tbBaseVoltage, ref firstInvalid);
+            int refPeriodicity = ReadInt32(tbRefPeriodicity, ref firstInvalid);
+            int measurePrecision = ReadInt32(tbMeasurePrecision, ref firstInvalid);
+            int resultPrecision = ReadInt32(tbResultPrecision, ref firstInvalid);
+            int maxVoltage = ReadInt32(tbMaxVoltage, ref firstInvalid);
+            int precision = ReadInt32(tbPre, ref firstInvalid);
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
 
             // All calibration frequencies go into one range whose Scope is the default magnitude.
             // Standards holds the frequencies, and SensorStandards pairs each frequency with its
             // amplitude in the same order.
             MeasureRange<float, int> range = new MeasureRange<float, int>();
-            range.Scope = m_DefaultMagnitude;
+            range.Scope = defaultMagnitude;
             for (int i = 0; i < m_CalibrationFreqList.Count; i++)
             {
                 // The frequency is truncated to an int, so a listed 31.5 would be stored as 31 and
-                // compared with DefaultFreq as 31.
+                // compared with the entered default frequency as 31.
                 int freq=(int)m_CalibrationFreqList[i].Freq;
                 float magnitude=m_CalibrationFreqList[i].Amplitude;
                 range.Standards.Add(freq);
@@ -298,9 +302,9 @@
                 calibParam.Freq = freq;
                 calibParam.Amp = magnitude;
                 range.SensorStandards.Add(calibParam);
-                // Example: with frequencies 80, 160 and 315 and DefaultFreq 160, the flag turns
+                // Example: with frequencies 80, 160 and 315 and 160 entered as default, the flag turns
                 // true once 160 is added and stays true. An empty list leaves it false.
-                if (range.Standards.Contains(m_DefaultFreq))
+                if (range.Standards.Contains(defaultFreq))
                 {
                     isContaindefaultFreq = true;
                 }
@@ -313,12 +317,19 @@
                 MessageBox.Show(MultiLanguage.GetText(35700),MultiLanguage.GetText(35333), MessageBoxButton.OK,MessageBoxImage.Asterisk);
                 return;
             }
-            // The range is kept only if it has frequencies; after the check above this always
-            // holds.
-            if (range.Standards.Count > 0)
-            {
-                temp.Add(range);
-            }
+            // All checks have passed, so the entries and the new range are stored together. The
+            // range is never empty here, because it contains the default frequency.
+            m_sTemplateName = tbTemplateName.Text;
+            m_DefaultMagnitude = defaultMagnitude;
+            m_DefaultFreq = defaultFreq;
+            m_BaseVoltage = baseVoltage;
+            m_RefPeriodicity = refPeriodicity;
+            m_MeasurePrecision = measurePrecision;
+            m_ResultPrecision = resultPrecision;
+            m_MaxVoltage = maxVoltage;
+            m_Precision = precision;
+            m_measureRanges = new List<MeasureRange<float, int>>();
+            m_measureRanges.Add(range);
 
             DialogResult = true;
             Close();
@@ -379,6 +390,79 @@
             return sensors;
         }
 
+        #region 数值输入检查
+
+        /// <summary>
+        /// 未通过检查的输入框及其原有的本地背景值
+        /// </summary>
+        private readonly Dictionary<TextBox, object> m_InvalidBoxes = new Dictionary<TextBox, object>();
+
+        /// <summary>
+        /// 读取整数输入框, 无法识别时标记该输入框
+        /// </summary>
+        private int ReadInt32(TextBox box, ref TextBox firstInvalid)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                MarkInvalid(box);
+                firstInvalid = firstInvalid ?? box;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取浮点数输入框, 无法识别时标记该输入框
+        /// </summary>
+        private float ReadSingle(TextBox box, ref TextBox firstInvalid)
+        {
+            float value;
+            // NaN and infinity can be parsed but are no usable magnitude.
+            if (!float.TryParse(box.Text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                MarkInvalid(box);
+                firstInvalid = firstInvalid ?? box;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 标记未通过检查的输入框
+        /// </summary>
+        private void MarkInvalid(TextBox box)
+        {
+            // A box that is still marked keeps its first record; otherwise the mark itself would be
+            // remembered as the original background.
+            if (m_InvalidBoxes.ContainsKey(box))
+            {
+                return;
+            }
+            m_InvalidBoxes.Add(box, box.ReadLocalValue(TextBox.BackgroundProperty));
+            box.Background = Brushes.MistyRose;
+            box.TextChanged += InvalidBox_TextChanged;
+        }
+
+        /// <summary>
+        /// 内容修改后恢复输入框原有背景
+        /// </summary>
+        private void InvalidBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            object background = m_InvalidBoxes[box];
+            m_InvalidBoxes.Remove(box);
+            box.TextChanged -= InvalidBox_TextChanged;
+            // Without a local value before the mark, the background goes back to the style.
+            if (background == DependencyProperty.UnsetValue)
+            {
+                box.ClearValue(TextBox.BackgroundProperty);
+            }
+            else
+            {
+                box.SetValue(TextBox.BackgroundProperty, background);
+            }
+        }
+        #endregion
+
         #region 校准频率表
 
         /// <summary>
@@ -399,7 +483,7 @@
         private void tbMaxVoltage_LostFocus(object sender, RoutedEventArgs e)
         {
             // Values above 10000 are refused and the box reverts to the last stored MaxVoltage.
-            // Non-numeric text and values up to 10000 stay in the box for Submit to convert.
+            // Non-numeric text and values up to 10000 stay in the box; Submit refuses the former.
             TextBox ctl = sender as TextBox;
             int maxVoltage;
             if (int.TryParse(ctl.Text.ToString(), out maxVoltage) && maxVoltage > 10000)
